The required-field message on the rounded picker is a plain property. It is only read at the moment `RequiredField` changes. Because of this it cannot be bound from a view model. It must also be assigned before `RequiredField`, and a message that changes later never reaches the picker's title while the field stays required. A form that localises or recomputes its validation text has no way to update what the user sees.

`RequiredMessage` should be usable as a bindable property and settable in any order relative to `RequiredField`. Its current value should always be the title of a required picker.

Today `RequiredMessage` is an auto-property with a doc comment that admits the limitation: it is read only when `RequiredField` changes. `RequiredFieldPropertyChanged` copies `picker.RequiredMessage` into `picker.Picker.Title` when the new value is true, and disables the picker. After that nothing watches the message. The file's header comment turns this into an ordering rule: RequiredMessage before RequiredField. That is an awkward thing to ask of XAML, where attribute order decides it, and impossible to honour with a binding, since a plain CLR property cannot be a binding target at all.

The cause is simply that the message lives outside the bindable property system that every other visual setting of this control except `ItemDisplayBinding` already uses. Border colour, background, text colour, items, selection and the required flag are all `BindableProperty` fields with a change callback that pushes the value onto the inner controls. The message and `ItemDisplayBinding` are the visual inputs that do not follow that pattern. So the natural feature is to give it the same shape: a static `RequiredMessageProperty` created with `nameof(RequiredMessage)`, type string, owner `RoundedPicker`, a null default and `BindingMode.OneWay`. OneWay fits because the control never produces a message of its own, unlike the colour properties, which are declared TwoWay without reason. The public `RequiredMessage` property keeps its name and type and becomes a `GetValue`/`SetValue` wrapper, so any caller that assigns or reads it today still compiles and gets the same string back.

The new change callback must only touch the title when the field is currently required. When `RequiredField` is false the title is `Resx.AppResources.PickerSelect`, and a message change must not overwrite that prompt. So the callback checks `picker.RequiredField` and, if it is true, writes the new string to `picker.Picker.Title`. It does not touch `IsEnabled`, because enabling stays the job of the required flag alone. The existing `RequiredFieldPropertyChanged` needs no new logic. It already reads `picker.RequiredMessage`, which now goes through `GetValue` and returns the current bound value. Only its explanatory comment gets a sentence saying that later message changes keep the title current.

I considered the other direction the code hints at: having `RequiredFieldPropertyChanged` keep the message and the flag in sync, or re-running that whole callback from the message side. Re-running it would toggle `IsEnabled` and reassign the title even when nothing about requiredness changed. Keeping the message callback narrow is simpler and leaves each callback responsible for exactly its own property, the same as the background and text colour callbacks.

Take an example. The page sets `RequiredField` to true while the message is still null, and the bound message "Choose a stage" arrives afterwards. Under the present lines the title is set to null when the flag flips and stays null, because assigning the auto-property triggers nothing. Under the new lines the title is null for a moment and then becomes "Choose a stage" as soon as the message property changes. In the reverse order, message first and then flag, both versions end with "Choose a stage" as the title and the picker disabled. While `RequiredField` is false, setting the message to "Choose a stage" leaves the title at the default select prompt in both versions, and flipping the flag to true then shows the message.

Edge cases. Setting the message to the same string raises no change callback, which is harmless because the title already holds it. Setting it to null while required clears the title, which matches what the flag callback already does with a null message. The callback dereferences `picker.Picker`. That is safe for values applied from XAML or bindings, since those arrive after the constructor has run `InitializeComponent`, the same assumption every other callback in the class makes.

Two comments become false and must be mended. The header currently says RequiredMessage should be set before RequiredField; that part of the ordering rule goes away. The rule about setting Items before SelectedItem stays, since `ItemsPropertyChanged` still does not reselect. The doc comment on `RequiredMessage` is rewritten to describe the live behaviour.

A test should pin down three things. With `RequiredField` true, changing `RequiredMessage` updates `Picker.Title` to the new text. With `RequiredField` false, changing the message leaves the title at the select prompt. And setting the message before or after the flag ends in the same title and the same disabled state. A binding test, binding `RequiredMessage` to a view model string and raising a property change, confirms that it now works as a binding target.

@@ -3,8 +3,9 @@
  * copies its new value onto the frame, the selectRow element or the inner Picker. Selection runs
  * both ways. When the picker's index changes, the item at that index becomes SelectedItem and
  * ElementChanged is raised. When SelectedItem is set from outside, its position in the picker's
- * items becomes the selected index. Items should be set before SelectedItem, and RequiredMessage
- * before RequiredField, because each callback reads the other value only at the moment it runs.
+ * items becomes the selected index. Items should be set before SelectedItem, because that callback
+ * reads the items only at the moment it runs. RequiredMessage and RequiredField can be set or bound
+ * in any order: while RequiredField is true, a new message replaces the title at once.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,15 @@
                 null,
                 BindingMode.TwoWay,
                 propertyChanged: RequiredFieldPropertyChanged);
+
+        public static BindableProperty RequiredMessageProperty =
+            BindableProperty.Create(
+                nameof(RequiredMessage),
+                typeof(string),
+                typeof(RoundedPicker),
+                default(string),
+                BindingMode.OneWay,
+                propertyChanged: RequiredMessagePropertyChanged);
         
         public RoundedPicker()
         {
@@ -187,10 +197,25 @@
         }
 
         /// <summary>
-        /// Read only when RequiredField changes; a message set afterwards does not reach the title
-        /// until RequiredField changes again.
+        /// The title shown while RequiredField is true. It can be bound, and a new value replaces
+        /// the title at once while the field is required.
         /// </summary>
-        public string RequiredMessage { get; set; }
+        public string RequiredMessage
+        {
+            get => (string)GetValue(RequiredMessageProperty);
+            set => SetValue(RequiredMessageProperty, value);
+        }
+
+        static void RequiredMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (RoundedPicker)bindable;
+            // Only a required picker shows the message; otherwise the default select prompt stays
+            // until RequiredField becomes true and reads the current message.
+            if (picker.RequiredField)
+            {
+                picker.Picker.Title = (string)newValue;
+            }
+        }
         
         public bool RequiredField
         {
@@ -203,7 +228,8 @@
             var picker = (RoundedPicker)bindable;
             // For example, setting RequiredField to true shows RequiredMessage as the title and
             // disables the picker, and setting it to false shows the default select prompt and
-            // enables the picker again.
+            // enables the picker again. While the field stays required, later changes to
+            // RequiredMessage keep the title current.
             picker.Picker.Title = (bool)newValue ? picker.RequiredMessage : Resx.AppResources.PickerSelect;
             picker.Picker.IsEnabled = !(bool)newValue;
         }
